The Info Console page puts everything into one long text: version and database summary, logged-in employee, device info, environment and branding colours. Someone who needs only the device info or the colours has to hunt through several indented JSON dumps, and the BrandingColors heading even runs straight on from the end of the environment JSON. Let the user pick a single section from the page's toolbar and go back to the full text just as easily. Start the BrandingColors heading on its own line after a blank one. Otherwise the complete summary must keep its wording and order, whatever is on display.

Today `LoadContent` produces the whole page with a single `String.Format` call that has eight placeholders and assigns the result to `ViewModel.InfoLogTxt`. The label is bound to that property, so the only thing the page can show is the complete string. Three of the eight values are indented JSON, which makes them the long ones, and they sit at the end. The parts exist as separate values only while the call runs. Once the string is built, nothing on the page knows where one part stops and the next begins.

The heading flaw comes from the same construction. Each literal after the first carries its own leading line breaks, except the last one, which has none. If the environment object serializes to something that ends in `}`, the text now reads `}BrandingColors:` on one line, while `DeviceInfo:` and `Environment:` each follow a blank line. When the separator belongs to the joining step instead of to each literal, no single part can forget it.

So I keep the parts as an ordered list of name and text, and build the full string by joining the texts with two line breaks. The first part holds the four summary lines, with the same format and the same four arguments as before, including the existing spelling of `Enviroment`, which nobody is asking to alter. The employee, device, environment and branding parts carry their present headings, down to the extra blank line after `Environment:`. A null user name contributes nothing under concatenation, just as it does under `String.Format`. The joined result therefore differs from today's only by the blank line ahead of `BrandingColors:`.

One alternative is to cut the finished string apart at its headings when the user picks a section. That is fragile: `Environment` or `DeviceInfo` could just as well turn up as text inside the JSON. Another is to write the chosen section into `InfoLogTxt`, which needs no work on the label at all. I reject that because the Submit command belongs to the view model and probably sends that property, something I still have to check. Narrowing the view must not quietly shorten what gets submitted, so the property always holds everything and only the label changes.

That makes the binding the delicate point. To show one section I remove the binding on `Label.TextProperty` and then set `Text`, so a later change of `InfoLogTxt` cannot overwrite the selection. To show everything I bind the label to `InfoLogTxt` again, which brings the complete text back. A consequence is that a reload during a narrowed view leaves the label on the older section text until the user chooses again. I accept that, since the header describes these methods as construction hooks and a reload in between seems unlikely.

The choice itself fits an action sheet opened from a second toolbar item, because the page already puts Submit there and the content area needs no new layout. Take two inputs. Choosing `DeviceInfo` gives a label that starts with `DeviceInfo:` and holds only that JSON, where today the same text sits below the summary and the employee. Choosing `Cancel`, or dismissing the sheet so that null comes back, matches no section name, and the label stays as it was.

Order of initialization matters as well. If the hooks run from the base constructor, as their description suggests, a list created in this class's constructor body would still be null when `LoadContent` fills it. A field initializer runs before the base constructor, so the list is ready in time. I also clear it at the start of the build, so a second call does not repeat every section. The menu opens this page through `typeof(InfoView)`, and the constructor signature stays as it is.

A test should pin the complete text with known values, in particular the blank line before `BrandingColors:` and the unaltered summary lines. It should also check that `InfoLogTxt` is the same before and after a section is picked, that returning to everything restores the full label, and that cancelling does nothing. Calling `LoadContent` twice should still yield five sections.

@@ -1,10 +1,13 @@
 /*
  * Shows a plain-text summary of version, build, database, environment, logged-in user, device info
  * and branding colours in one label. The construction hooks split the work: CreateControls makes
- * the label and a Submit toolbar item, InitlizeView places the label, LoadContent builds the text
- * into ViewModel.InfoLogTxt, and SetupBindings binds the label to it.
+ * the label plus the Submit and Sections toolbar items, InitlizeView places the label, LoadContent
+ * builds the sections and joins them into ViewModel.InfoLogTxt, and SetupBindings binds the label
+ * to it. Sections narrows the label to one section, while InfoLogTxt always stays complete.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ZendaDex.Core.Classes;
 using ZendaDex.Core.ViewModels;
 using ZendaDex.Core.Services;
@@ -17,7 +20,12 @@
 {
     public class InfoView : BaseContentPage<InfoViewModel>, IBaseContentPage
     {
+        const string AllSections = "All";
+
         Label infoContent;
+        // Name and text of each section, in display order. Created here and not in the constructor
+        // body, because the hooks have already run by then.
+        readonly List<KeyValuePair<string, string>> sections = new List<KeyValuePair<string, string>>();
 
         public InfoView(IAppServices service) : base(service)
         {
@@ -41,15 +49,17 @@
             Title = "Info Console";
             // Device info, environment and branding colours are serialized as indented JSON so
             // they read line by line in the label.
-            ViewModel.InfoLogTxt = String.Format(
+            sections.Clear();
+            AddSection("Summary", String.Format(
             "Version Number: {0}" +
             "\nBuild Number: {1}" +
             "\nDatabase Name: {2}" +
-            "\nEnviroment: {3}" +
-            "\n\nLogged in Employee:\n{4}" +
-            "\n\nDeviceInfo:\n{5}" +
-            "\n\nEnvironment:\n\n{6}" +
-            "BrandingColors:\n{7}", Services.DeviceInfo.GetVersionNumber(), Services.DeviceInfo.GetBuildNumber(), ViewModel.DbName, Services.Environment.Environment.EnvironmentName, Services.Cache.Username, JsonConvert.SerializeObject(Services.DeviceInfo, Formatting.Indented), JsonConvert.SerializeObject(Services.Environment.Environment, Formatting.Indented), JsonConvert.SerializeObject(Services.Branding.BrandingColors, Formatting.Indented));
+            "\nEnviroment: {3}", Services.DeviceInfo.GetVersionNumber(), Services.DeviceInfo.GetBuildNumber(), ViewModel.DbName, Services.Environment.Environment.EnvironmentName));
+            AddSection("Logged in Employee", "Logged in Employee:\n" + Services.Cache.Username);
+            AddSection("DeviceInfo", "DeviceInfo:\n" + JsonConvert.SerializeObject(Services.DeviceInfo, Formatting.Indented));
+            AddSection("Environment", "Environment:\n\n" + JsonConvert.SerializeObject(Services.Environment.Environment, Formatting.Indented));
+            AddSection("BrandingColors", "BrandingColors:\n" + JsonConvert.SerializeObject(Services.Branding.BrandingColors, Formatting.Indented));
+            ViewModel.InfoLogTxt = String.Join("\n\n", sections.Select(s => s.Value));
 
         }
 
@@ -57,8 +67,35 @@
         {
             base.CreateControls();
             ViewModel.SubmitButton = new ToolbarItem { Command = ViewModel.OnSubmit, Text = "Submit" }; ToolbarItems.Add(ViewModel.SubmitButton);
+            ToolbarItems.Add(new ToolbarItem { Command = new Command(ChooseSection), Text = "Sections" });
 
             infoContent = new Label { Text = "Info", TextColor = Color.Black, VerticalOptions = LayoutOptions.StartAndExpand, HorizontalOptions = LayoutOptions.StartAndExpand };
+        }
+
+        void AddSection(string name, string text)
+        {
+            sections.Add(new KeyValuePair<string, string>(name, text));
+        }
+
+        async void ChooseSection()
+        {
+            var names = new List<string> { AllSections };
+            names.AddRange(sections.Select(s => s.Key));
+
+            var choice = await DisplayActionSheet("Show section", "Cancel", null, names.ToArray());
+            if (choice == AllSections)
+            {
+                infoContent.SetBinding(Label.TextProperty, "InfoLogTxt");
+                return;
+            }
+
+            // Cancelling the sheet matches no section and leaves the label as it is.
+            var text = sections.Where(s => s.Key == choice).Select(s => s.Value).FirstOrDefault();
+            if (text != null)
+            {
+                infoContent.RemoveBinding(Label.TextProperty);
+                infoContent.Text = text;
+            }
         }
 
         public override void InitlizeView()
